After a resume that replays missed turns, the rest of the game can only tell that a catch-up is pending, not how much combat went by. Interested code should be told once per replay how many turns were replayed and how many were missed, so it can inform the player.

The catch-up loop in ResumeTurnTick runs up to numStepsToCatchup turns, then schedules the next turn one interval ahead. The count lives only in a local variable and is lost when the method ends. What other code has is SkipInterpolation, which is true while a catch-up resume is pending; projectile code reads it. A yes or no is enough for that, but it cannot separate one replayed turn from a hundred.

The missed count alone would mislead, because the loop checks Paused before each turn. If numStepsToCatchup is 10 and nothing pauses the tick, ten turns run. If the fourth turn pauses it, probably because combat ended, the remaining six passes do nothing. Today both cases finish without any outward report of how many turns ran. I therefore count the turns that really run and report that number beside the missed one: the first case gives 10 and 10, the second 4 and 10. A listener can compare the two to see whether the gap was fully covered.

I prefer an event to another polled property like SkipInterpolation. A property would need a rule for when its value goes stale, and a reader could miss it or handle it twice. An event fires once per replay, and with nobody subscribed the null check leaves the resume as it is. I raise it after m_nextTurnTime is set, so a listener that pauses the tick in response acts on a finished schedule and nothing afterwards in that branch undoes it. Raising it inside the loop would fire for every turn and let listeners interfere with the replay.

The shutdown return just before the loop never reaches the event, and neither does the branch for a negative overdueTime, so listeners hear only about replays that took place. The turn that triggers a pause still counts, since it has run. Tests should pin down the full replay, the replay cut short, silence on both shutdown paths, and a single call per resume. Listeners that live shorter than this component have to unsubscribe themselves.

@@ -25,6 +25,13 @@
     NONE,
     CATCH_UP,
   };
+
+  /// <summary>
+  /// Raised once after a resume has replayed missed turns. The first argument is the number of turns
+  /// replayed, the second the number of whole turns missed. Fewer are replayed than were missed if
+  /// something pauses the tick partway through. Not raised when the network is shut down instead.
+  /// </summary>
+  public event Action<int, int> OnTurnsCaughtUp;
 
   /// <summary>
   /// True while a catch-up resume is pending; LateUpdate clears it once the tick runs unpaused.
@@ -142,16 +149,23 @@
           ClientNet.Shutdown();
           return;
         }
+        int numTurnsReplayed = 0;
         for (int i = 0; i < numStepsToCatchup; i++) {
           // Checked on each turn so the replay stops if anything pauses the tick partway through.
           if (!Paused) {
             GameManager.TurnManager.DoTurn();
+            numTurnsReplayed++;
             if (GameManager.CombatController != null)
               GameManager.CombatController.ConsumeSeconds(m_turnInterval);
           };
         }
         // The catch-up type stays set here, so SkipInterpolation holds until LateUpdate.
         m_nextTurnTime = TimeStamp + m_turnInterval;
+
+        // Raised last so that a listener may pause the tick again without upsetting the schedule.
+        if (OnTurnsCaughtUp != null) {
+          OnTurnsCaughtUp(numTurnsReplayed, numStepsToCatchup);
+        }
       } else if (overdueTime < 0) {
         m_nextTurnTime = TimeStamp + m_turnInterval;
         ClientNet.Shutdown();
